Two keys for the same list count as different whenever their web guids differ, even though a list guid is enough to identify a list. Code that collects or looks up lists needs a way to match keys by list alone, without altering how keys compare by default.

Equals on ListKey requires both m_webId and m_listId to match, and the comment there ties that rule to GetHashCode. A list guid already identifies a list across the SharePoint database, so the web part adds nothing when the question is only whether two keys mean the same list. At present a dictionary or set keyed by ListKey has no way to ask that question: it either accepts the strict rule or its owner unpacks the list guid and loses the key.

I don't want to loosen Equals itself. Callers build keys from a parent web guid plus a list guid, and the export data cache uses key.WebId to fill in the list's Web. If default equality ignored the web, any lookup relying on it could start returning an entry built for another web. An opt-in IEqualityComparer<ListKey> fits better: the standard collections accept one in their constructors, and anyone who doesn't ask for it keeps the existing rule. I expose it as the static field ByListId, backed by a private nested class that can read m_listId directly. It holds no state, so one shared instance is enough.

Take keys (W1, L1) and (W2, L1), with W1 and W2 different. Equals gives false now and still gives false afterwards, while ByListId.Equals gives true. For (W1, L1) and (W1, L2) both give false. The comparer has to hash only the list guid; reusing the key's own hash would normally put the first pair in different buckets, and the match would never be tried. Two null keys compare equal and a null never equals a real key, which keeps the comparer safe in a HashSet.

A test should pin down that the first pair is equal with equal hashes under ByListId, that default Equals still separates it, and that different list guids in one web stay distinct. The field's comment also has to warn that a matched key may carry another web guid, because whoever reads WebId from a stored key gets the web of whichever key was added first.

@@ -19,6 +19,12 @@
         /// on each call.
         /// </summary>
         private int m_hashCode;
+
+        /// <summary>
+        /// Matches keys by list guid only, which is enough to identify a list. Keys that match
+        /// may carry different web guids, so do not rely on the WebId of a matched key.
+        /// </summary>
+        public static readonly IEqualityComparer<ListKey> ByListId = new ListIdComparer();
 
         /// <summary>
         /// Creates a Key
@@ -90,5 +96,23 @@
             // same string and therefore the same hash.
             return this.m_webId == key.m_webId && this.m_listId == key.m_listId;
         }
+
+        private sealed class ListIdComparer : IEqualityComparer<ListKey>
+        {
+            public bool Equals(ListKey x, ListKey y)
+            {
+                if (x == null || y == null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                return x.m_listId == y.m_listId;
+            }
+
+            public int GetHashCode(ListKey key)
+            {
+                return key.m_listId.GetHashCode();
+            }
+        }
     }
 }
